Renaming or re-dating an entry loaded from an archive fails with the same text both times, "Cannot modify file in archive". It names neither the entry nor the refused change. The error should say both, so a caller handling many entries can find the offending one. Keep the error code and opening words.

Both setters refuse to act when `o` is set, and both do it with the identical call: code 0x00100004 and a fixed sentence. `b` holds the requested name and `R` the requested date at that point, and the entry's path is in `q`, yet none of it reaches the message. Someone looping over a list of entries gets an error that does not say which one failed, or whether the name or the date was the problem.

I want one private method that builds the text, called from both places, because the two refusals differ only in the verb and the value. Writing the full string inline twice would also work, but the wording could then drift apart, and the unnamed case below would need handling twice. The conditions stay where they are: `b` still complains only when the new name differs from the last component, and the `else` branches that assign `q` and `fip` are unaffected. I keep the code and the original sentence as a prefix, so anything that checks the code or the start of the text still matches; a comparison against the whole text would not, and that is the one thing a caller can notice.

Take an archived entry with path `docs/a.txt`. Today `b("b.txt")` reports `Cannot modify file in archive`, and `R("2024-01-01")` reports exactly the same. Afterwards the first gives `Cannot modify file in archive: "docs/a.txt" cannot be renamed to "b.txt"`, and the second ends in `cannot be re-dated to "2024-01-01"`. The date is quoted as the caller passed it, since it is refused before `Qe.N` parses it.

An entry's path can probably be empty, for example when a GZip header carries no file name. Empty quotes would read like a bug, so the message says `unnamed entry` there. Tests should pin the code, the prefix, the path and the requested value for both setters, the unnamed wording, and that renaming an archived entry to its current name still raises nothing.

@@ -471,7 +471,7 @@
 
 			if (!SBStrUtils.__Global.StringEquals(name, self.G(), true))
 			{
-				if (o) Qe.y(0x00100004, "Cannot modify file in archive");
+				if (o) RefuseChange("renamed", name);
 				else q = SBStrUtils.__Global.ZipPathConcatenate(self.s(), name);
 			}
 		}
@@ -488,9 +488,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reports a refused change to an entry loaded from an archive, naming the entry, the
+		/// change and the requested value.
+		/// </summary>
+		private void RefuseChange(string change, string value)
+		{
+			string entry;
+
+			// An archive may carry no file name, so the path can be empty here.
+			if (SBStrUtils.__Global.StringIsEmpty(q)) entry = "unnamed entry";
+			else entry = "\"" + q + "\"";
+			Qe.y(0x00100004, "Cannot modify file in archive: " + entry + " cannot be " + change + " to \"" + value + "\"");
+		}
+
 		public void R(string date)
 		{
-			if (o) Qe.y(0x00100004, "Cannot modify file in archive");
+			if (o) RefuseChange("re-dated", date);
 			else fip = Qe.N(date);
 		}
 
